Loading an extraction can lose data without saying so. Two files that map to the same table overwrite each other, and which one survives depends on directory enumeration order. A file whose JSON root is not an array loads as an empty table. Array items that are not objects are dropped. Columns whose names collapse to the same key overwrite each other within a row. None of these cases reaches the arbiter. The load should be deterministic, and each of these cases should appear in the existing warnings list so the person validating the import can see it.

Today `TablesHf.Charger` walks `Directory.EnumerateFiles` in whatever order the file system returns. It skips the tool's report and the schema files. For every other file it stores `LireTable(fichier)` under `MappageAncienneVersion.Cle(nom)`. Only a `JsonException` or an `IOException` produces a warning. The comments in the code already admit the remaining gaps. A key collision between two files means the last one enumerated wins, in an unspecified order. A non-array root yields an empty table "with no warning". Non-object items are "skipped without notice". Two property names mapping to the same key overwrite each other, and the later one wins.

The callers start their own warnings list from `tables.Avertissements`. That list is therefore already the channel to the arbiter, and these anomalies should travel through it. A separate mechanism is unnecessary. The messages stay in French and keep the « … » quoting of the existing one. The existing unreadable-table message stays character for character.

Fixing the determinism needs a defined order of reading and a defined winner. I sort the enumerated files with `OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)`. That makes the result independent of the machine. On a collision, I keep the first file that was read without error. The alternative is to keep "last wins" and only add a warning. But "last" in a sorted order is just as arbitrary, and "first" lets me skip reading the loser entirely. I check collisions on the key before reading. A second `retenus` dictionary maps each key to the file name that was kept, so the warning can name both files. A key goes into `retenus` only after `LireTable` succeeds. If the first file is unreadable, its warning is emitted as before, and a later file with the same key still gets its chance instead of being called a duplicate of a table that does not exist.

The per-file anomalies come from inside `LireTable`, which is private and called only from `Charger`. I give it a second parameter, a `List<string> anomalies`, that it appends to without interrupting the read. `Charger` passes a fresh list for each file. It copies the entries into `avertissements` only after the table has been stored, prefixed with « nom ». The prefix and the final period are added in one place. If `JsonDocument.Parse` throws, the list, still empty, is dropped and only the "illisible" warning appears. The table then does not show up twice in the warnings with contradictory statements.

I considered returning a tuple from `LireTable`. An out-list keeps the existing `List<LigneHf>` return and the `try` body readable, and nothing outside the class sees the difference.

A non-array root keeps its current effect. The table is still registered and empty, so `Contient` keeps answering as it does today. Only a warning is added, and it names the kind found through `document.RootElement.ValueKind`. Changing the effect, for example by not registering the table, would change what callers get from `Contient` and `Table`, and the task asks only for visibility.

Non-object items are still skipped. I count them and emit one warning per table with the count, not one per item. An export with thousands of null entries should give one line to the arbiter, not thousands.

Column-name collisions need care because they occur row by row. Within a row I keep a small dictionary from key to the first raw property name that produced it. When a later property hits an existing key, I form the pair « premier » et « suivant ». A `HashSet<string>` ensures each distinct pair is reported once per table, and a `List<string>` keeps the pairs in first-appearance order. The assignment `valeurs[cle] = valeur` is unchanged, so the later property still wins, exactly as the comment says. At the end of the table, one warning lists all the pairs.

A JSON object with the same property name written twice is also caught, since `EnumerateObject` yields both. It shows up as « X » et « X ». That is also a silent overwrite, so reporting it is right.

Some edge cases follow from checking collisions before reading. A duplicate file that is itself unreadable is reported as a duplicate and never parsed. Its content would not have been used anyway, so that is fine. A file with a non-array root that sorts first still claims its key and shadows a valid file later in the order. That is consistent with "first read without error wins", and both facts appear in the warnings, so the arbiter sees the situation. Sorting also fixes the order of the warnings themselves. Callers only copy the list, so a different but stable order does no harm.

Two examples. Suppose `Courses.json` contains the object {"IDCourses": 3} instead of an array. Today `Table(TableAncienne.Courses)` is empty and `Avertissements` says nothing. Afterwards the table is still empty, and the warnings contain "Table « Courses » : racine JSON de type Object au lieu d'un tableau, table vide." Now suppose it contains [1, {"IDCourses": 3}, null]. Today there is one row and no warning. Afterwards there is still one row, plus "Table « Courses » : 2 élément(s) qui ne sont pas des objets, ignoré(s)."

Several comments become false and need mending. The `Avertissements` summary listed only unreadable tables. The `Charger` summary says nothing about order or duplicates. The `LireTable` summary needs to mention the new parameter. The inline comments about the non-array root, the skipped items, and the overwriting keys and files all describe the old silence. `LigneHf`, `Table`, `Contient`, the index helpers and `TableAncienne` do not change.

`OrderBy` needs LINQ. The class already calls `noms.Any`, and it uses `Directory`, `Path` and `Dictionary` with no explicit using, so implicit usings are probably enabled and no new import is needed.

A test should build a temporary folder with two files whose names differ only in a way `Cle` normalises. It should check that the ordinally first file's rows are returned whatever order the files were created in, and that one duplicate warning names both files. Further cases: an object root gives an empty table, `Contient` is true, and one warning appears. An array mixing objects and scalars gives a count warning. A row holding two columns that map to the same key keeps the later value and produces exactly one pair warning for the table, even across many rows. An unreadable first file followed by a valid duplicate must load the second file and give only the "illisible" warning.

@@ -59,20 +59,31 @@
     }
 
     /// <summary>
-    /// Faits non bloquants signalés à l'arbitre : tables illisibles, ignorées au chargement.
+    /// Faits non bloquants signalés à l'arbitre, dans l'ordre des fichiers lus : tables
+    /// illisibles ignorées, tables en double (un seul fichier retenu), racine qui n'est pas
+    /// un tableau, éléments qui ne sont pas des objets, rubriques confondues dans une ligne.
     /// </summary>
     public IReadOnlyList<string> Avertissements { get; }
 
     /// <summary>
     /// Charge les JSON d'un dossier d'extraction produit par <c>ExportHF.exe</c>.
-    /// Les fichiers qui ne sont pas des tables (rapport, schémas) sont ignorés.
+    /// Les fichiers qui ne sont pas des tables (rapport, schémas) sont ignorés. Les fichiers
+    /// sont lus dans l'ordre ordinal de leur nom : quand deux d'entre eux désignent la même
+    /// table, le premier lu sans erreur est retenu et l'autre est signalé.
     /// </summary>
     public static TablesHf Charger(string dossierExtraction)
     {
         Dictionary<string, List<LigneHf>> tables = new(StringComparer.Ordinal);
+        // Nom du fichier retenu pour chaque table, pour nommer les deux côtés d'un doublon.
+        Dictionary<string, string> retenus = new(StringComparer.Ordinal);
         List<string> avertissements = new();
 
-        foreach (string fichier in Directory.EnumerateFiles(dossierExtraction, "*.json"))
+        // Ordinal sort on the file name makes the load independent of the file system's
+        // enumeration order, so the same extraction always keeps the same files.
+        IEnumerable<string> fichiers = Directory.EnumerateFiles(dossierExtraction, "*.json")
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
+
+        foreach (string fichier in fichiers)
         {
             string nom = Path.GetFileNameWithoutExtension(fichier);
             // Names starting with "_" cover the tool's "_rapport.json". Names ending in "_schema",
@@ -82,11 +93,27 @@
                 continue; // rapport de l'outil ou schéma d'une table
             }
 
+            // Two files whose names map to the same Cle: the first one read without error is
+            // kept, the later one is not read and is reported.
+            string cle = MappageAncienneVersion.Cle(nom);
+            if (retenus.TryGetValue(cle, out string? retenu))
+            {
+                avertissements.Add(
+                    $"Table « {nom} » en double de « {retenu} » : ignorée, « {retenu} » est retenue.");
+                continue;
+            }
+
             try
             {
-                // Two files whose names map to the same Cle overwrite each other. The last one
-                // enumerated wins, and the enumeration order is not specified.
-                tables[MappageAncienneVersion.Cle(nom)] = LireTable(fichier);
+                // Anomalies are only reported once the file has been read in full: an unreadable
+                // file gives the single warning below.
+                List<string> anomalies = new();
+                tables[cle] = LireTable(fichier, anomalies);
+                retenus[cle] = nom;
+                foreach (string anomalie in anomalies)
+                {
+                    avertissements.Add($"Table « {nom} » : {anomalie}.");
+                }
             }
             catch (JsonException ex)
             {
@@ -103,29 +130,41 @@
 
     /// <summary>
     /// Relit un JSON d'<c>ExportHF.exe</c> : un tableau d'objets dont chaque valeur est
-    /// ramenée en texte.
-    /// </summary>
-    private static List<LigneHf> LireTable(string fichier)
+    /// ramenée en texte. Les écarts à cette forme sont décrits dans
+    /// <paramref name="anomalies"/>, sans interrompre la lecture.
+    /// </summary>
+    private static List<LigneHf> LireTable(string fichier, List<string> anomalies)
     {
         using FileStream flux = File.OpenRead(fichier);
         using JsonDocument document = JsonDocument.Parse(flux);
 
         List<LigneHf> lignes = new();
-        // A root that is not an array yields an empty table, with no warning.
+        // A root that is not an array yields an empty table; the kind found is reported.
         if (document.RootElement.ValueKind != JsonValueKind.Array)
         {
+            anomalies.Add(
+                $"racine JSON de type {document.RootElement.ValueKind} au lieu d'un tableau, table vide");
             return lignes;
         }
 
+        int ignores = 0;
+        // Pairs of column names merged into one key, each reported once per table, in order of
+        // first appearance.
+        List<string> confondues = new();
+        HashSet<string> dejaSignalees = new(StringComparer.Ordinal);
+
         foreach (JsonElement objet in document.RootElement.EnumerateArray())
         {
-            // Array items that are not objects are skipped without notice.
+            // Array items that are not objects are skipped and counted, reported once per table.
             if (objet.ValueKind != JsonValueKind.Object)
             {
+                ignores++;
                 continue;
             }
 
             Dictionary<string, string> valeurs = new(StringComparer.Ordinal);
+            // Premier nom brut rencontré pour chaque clé de la ligne.
+            Dictionary<string, string> nomsParCle = new(StringComparer.Ordinal);
             foreach (JsonProperty propriete in objet.EnumerateObject())
             {
                 string valeur = propriete.Value.ValueKind switch
@@ -138,10 +177,33 @@
                     _ => propriete.Value.ToString() ?? string.Empty
                 };
                 // Two property names that map to the same Cle overwrite each other, and the later
-                // property wins.
-                valeurs[MappageAncienneVersion.Cle(propriete.Name)] = valeur;
+                // property wins; the pair of names is reported.
+                string cle = MappageAncienneVersion.Cle(propriete.Name);
+                if (nomsParCle.TryGetValue(cle, out string? premier))
+                {
+                    string paire = $"« {premier} » et « {propriete.Name} »";
+                    if (dejaSignalees.Add(paire))
+                    {
+                        confondues.Add(paire);
+                    }
+                }
+                else
+                {
+                    nomsParCle[cle] = propriete.Name;
+                }
+                valeurs[cle] = valeur;
             }
             lignes.Add(new LigneHf(valeurs));
+        }
+
+        if (ignores > 0)
+        {
+            anomalies.Add($"{ignores} élément(s) qui ne sont pas des objets, ignoré(s)");
+        }
+        if (confondues.Count > 0)
+        {
+            anomalies.Add(
+                $"rubriques confondues ({string.Join(", ", confondues)}), la dernière de la ligne l'emporte");
         }
         return lignes;
     }
